Leaving the Red Dog bonus early is abrupt and can cost the player chips. Both the back button and the return button close the page at once, with no confirmation even when bonus games remain. Ante chips stacked but not yet dealt are dropped rather than returned, and a hand that has been dealt is abandoned mid-play. Leaving should be a deliberate choice: between hands the player confirms and is told what they keep, undealt chips come back, and a dealt hand must be finished first. The page must also close, and report its balance, only once.

Today the page has two ways out besides the normal end of the bonus. OnBackButtonPressed and btnReturn_Clicked both call GoBackToGame directly. GoBackToGame writes (int)rdBank.Balance into mainPage.PrizeIndex, disposes rdplayer and starts Navigation.PopModalAsync without awaiting it. Nothing is asked and nothing is checked.

The cost of that shows up in how the bank works. A chip placed on the ante leaves Balance straight away; AdjustBets moves the amount from Balance into Ante. So if the player stacks 25 on a balance of 300, Balance is 275 and Ante is 25. Pressing back at that moment passes 275 to the main page, and the 25 sitting on the table simply disappears. Clear would have returned it, but leaving does not.

The same applies, worse, in the middle of a hand. After a deal with, say, an ante of 10 and a raise of 5 placed, Balance excludes both. Back passes the reduced balance, the hand is never settled, and the player loses the ante and raise without the middle card being turned. It also silently throws away any bonus games still left; with the limit of 5 and no rounds played, one stray back press ends the whole bonus.

There is also a double-exit path. When the last game is played or the balance falls below 5, DetermineOutcome awaits the "Bonus Complete" alert and then calls this.GoBackToGame. GoBackToGame itself has no notion of having already run, so any second call would write PrizeIndex again, dispose the player a second time and issue another PopModalAsync, which on a modal stack could pop a page that isn't this one. The fix for leaving early should make closing a one-time event.

What I want is a single leave request that both buttons go through. If a hand has been dealt and not settled, leaving is refused with an alert telling the player to finish it with Check or Raise. The page already treats Deal visibility as its phase flag; RepeatButton_Clicked only acts when DealButton.IsVisible, and Deal is hidden from the deal until settlement brings it back. So !DealButton.IsVisible is the right test for a hand in play, and I don't need a new phase variable that could drift from the one the chip, Clear and Repeat handlers already use.

Between hands, if bonus games remain, the player gets a two-button DisplayAlert ("Leave" / "Stay") that states the games remaining and the amount they would keep. If they stay, nothing changes. If no games remain there is nothing to confirm and the page closes as it does now.

I considered auto-settling a dealt hand with a Check instead of refusing, but that would make a back press play a hand on the player's behalf, which is surprising and could run the settlement animation and alerts on a page that is about to disappear. Refusing is simpler and keeps every settlement going through Reveal and DetermineOutcome as it does today.

The games-remaining figure is currently computed inline in DetermineOutcome: rdGameLimit minus rdGameCount, forced to 0 when Balance is below 5. The leave confirmation needs the same number, so I move that calculation into one helper used by both. In the helper the balance test counts Balance plus Ante, because undealt ante chips are still the player's and come back on Clear or on leaving. At the point DetermineOutcome asks, Ante has already been zeroed a few lines earlier, so Balance plus Ante equals Balance there and its result is unchanged: after the third round with a healthy balance it is still 2, and a balance of 3 still gives 0 and the game-over alert.

GoBackToGame becomes the one place that closes the page, guarded by a flag set on its first run so later calls return at once. Before writing PrizeIndex it returns Ante and Play to Balance and zeroes them. On every path that reaches it Play is 0 (a dealt hand is refused, and DetermineOutcome zeroes both before its game-over call), but returning both keeps the rule simple and correct if that ever changes. The truncation to int stays, so 312.5 still becomes 312, and the player is still disposed before the unawaited pop.

A second flag covers the confirmation itself: while the leave alert is pending, another back press or return tap does nothing instead of stacking a second question. It is cleared as soon as the alert answers.

Chip taps need attention because Up5_Clicked and Up25_Clicked await a 200 ms slide before calling AdjustBets. A chip tapped just before the page starts closing would move Balance into Ante after PrizeIndex was written. It can't change what the main page receives, since the value is already copied, but it is pointless work on a closing page, so both chip handlers and DealButton_Clicked and RepeatButton_Clicked return early once leaving has begun. A chip that lands while the confirmation is still open is harmless: it only moves money between Balance and Ante, and the amount shown and the amount returned are both Balance plus Ante.

Two examples. Balance 275 with 25 stacked on the ante and no rounds played: today a back press passes 275 and closes. With the change the player sees "Bonus Games Remaining: 5" and "Leave now and keep 300?"; choosing Leave passes 300, choosing Stay leaves the 25 on the ante and the table untouched. Second, a dealt hand with ante 10 and raise 5: today back passes a balance missing those 15 and the hand vanishes; with the change an alert asks the player to finish the hand, and the page stays.

The game-over path keeps its behaviour: DetermineOutcome still disables the controls, awaits "You Won " plus the balance and calls GoBackToGame. If that alert is dismissed through the back button and a leave request also arrives, the guard ensures only one of them writes PrizeIndex and pops.

The class summary at the top says the page pops itself only after the round limit or a low balance, which becomes incomplete, so I extend it to describe leaving between hands. The comments on OnBackButtonPressed and GoBackToGame change to match, and the DetermineOutcome comment about the limit arithmetic is folded into one line that still holds.

Tests should pin down that a back press with an undealt ante asks first and, on Leave, reports Balance plus Ante as the prize; that Stay leaves Ante and Balance as they were; that a back press mid-hand leaves the page on top of the stack; and that game over followed by a back press pops once and sets PrizeIndex once. The existing check that a RedDog page is on top after it is pushed is unaffected, since construction does not change.

@@ -6,6 +6,8 @@
  * Game holds the dealt cards and the Outcome string. Chip clicks, settlement and clears all end by
  * refreshing the labels through UpdateBetLabels. After the round limit is reached, or the balance
  * drops below 5, the final balance is written to MainPage.PrizeIndex and the page pops itself.
+ * The player can also leave between hands after confirming; ante chips stacked but not dealt go
+ * back to the balance first. A dealt hand has to be settled before the page will close.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,18 @@
         /// </summary>
         private int rdGameCount;
         private int rdGameLimit;
+
+        /// <summary>
+        /// Set on the first run of GoBackToGame, so the balance is passed back and the page popped
+        /// only once, and no chip, deal or repeat tap acts on a page that is closing.
+        /// </summary>
+        private bool isLeaving;
+
+        /// <summary>
+        /// Set while the leave confirmation is open, so another back press or return tap does not
+        /// stack a second one.
+        /// </summary>
+        private bool isConfirmingLeave;
 
         /// <summary>
         /// Offset from a chip button to its target bet spot, recomputed on every chip click so the
@@ -171,6 +185,11 @@
         /// </summary>
         private void DealButton_Clicked(object sender, EventArgs e)
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             if (rdBank.Ante > 0)
             {
                 InitGame();
@@ -440,17 +459,9 @@
 
            rdGameCount++;
 
-            // With the limit of 5 and a count of 3 after the third round, 2 games remain.
-            int rdgamesremain = rdGameLimit - rdGameCount;
-
-            // A balance below 5, the smallest chip, can't fund another ante, so the bonus ends as
-            // if the games had run out.
-            if (rdBank.Balance < 5)
-            {
-
-                rdgamesremain = 0;
-
-            }
+            // With the limit of 5 and a count of 3 after the third round, 2 games remain; a balance
+            // below 5 ends the bonus as if the games had run out.
+            int rdgamesremain = GetGamesRemaining();
 
             gamesRemain.Text = "Bonus Games Remaining: " + rdgamesremain.ToString();
 
@@ -482,11 +493,35 @@
  
 
         /// <summary>
+        /// Games left in the bonus: the limit minus the rounds settled, or 0 once the chips the
+        /// player holds can't fund another ante. Used after each round and when leaving early.
+        /// </summary>
+        private int GetGamesRemaining()
+        {
+            int remaining = rdGameLimit - rdGameCount;
+
+            // A balance below 5, the smallest chip, can't fund another ante, so the bonus ends as
+            // if the games had run out. Ante chips stacked but not dealt still count, since they
+            // go back to the balance on Clear or on leaving; after a settlement Ante is already 0.
+            if (rdBank.Balance + rdBank.Ante < 5)
+            {
+                remaining = 0;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Works only between rounds, while Deal is visible. The funds check comes first: a balance
         /// of 20 with a previous bet of 25 is refused.
         /// </summary>
         private void RepeatButton_Clicked(object sender, EventArgs e)
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             if (DealButton.IsVisible)
             {
                 if (rdBank.Balance - rdBank.PreviousBet < 0)
@@ -757,6 +792,12 @@
         /// </summary>
         private async void Up5_Clicked(object sender, EventArgs e)
         {
+            // Once the page is closing the balance has been passed back, so no chip is placed.
+            if (isLeaving)
+            {
+                return;
+            }
+
             if (DealButton.IsVisible)
             {
                     if (IsUnderLimit(5))
@@ -806,6 +847,11 @@
         /// </summary>
         private async void Up25_Clicked(object sender, EventArgs e)
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
                  
             if (DealButton.IsVisible)
             {
@@ -1044,13 +1090,56 @@
 
 
         /// <summary>
-        /// Returning true stops the default back handling; GoBackToGame closes the modal itself.
+        /// Returning true stops the default back handling; the back press is treated as a request
+        /// to leave, and GoBackToGame closes the modal itself if the player does leave.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            RequestLeave();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaving early from the back button or the return button. A dealt hand has its ante, and
+        /// any raise, in play, so leaving is refused until Check or Raise settles it. Between
+        /// hands, while games remain, the player confirms first and is told the amount they keep,
+        /// including any ante chips not yet dealt. With no games remaining the page closes at once.
+        /// </summary>
+        private async void RequestLeave()
+        {
+            if (isLeaving || isConfirmingLeave)
+            {
+                return;
+            }
+
+            // Deal stays hidden from the deal until the hand is settled.
+            if (!DealButton.IsVisible)
+            {
+                await DisplayAlert("Bonus Round", "Finish the current hand with Check or Raise before leaving.", "OK");
+                return;
+            }
+
+            int rdgamesremain = GetGamesRemaining();
+
+            if (rdgamesremain > 0)
+            {
+                isConfirmingLeave = true;
+
+                // Chips on the table come back on leaving, so they are part of what is kept.
+                float keep = rdBank.Balance + rdBank.Ante + rdBank.Play;
+
+                bool leave = await DisplayAlert("Leave Bonus", "Bonus Games Remaining: " + rdgamesremain.ToString() + "\nLeave now and keep " + keep + "?", "Leave", "Stay");
+
+                isConfirmingLeave = false;
+
+                if (!leave)
+                {
+                    return;
+                }
+            }
+
             this.GoBackToGame();
-
-            return true;
         }
 
         #region Load Media
@@ -1068,15 +1157,31 @@
 
         private void btnReturn_Clicked(object sender, EventArgs e)
         {
-            this.GoBackToGame();
-        }
-
-        /// <summary>
-        /// The balance is truncated to an int for the main page, so 312.5 becomes 312. The player
-        /// is disposed before the page is popped; the pop is not awaited.
+            RequestLeave();
+        }
+
+        /// <summary>
+        /// Runs once; later calls, such as the game-over alert finishing while a leave is already
+        /// under way, do nothing. Chips still on the table go back to Balance first, which matters
+        /// for an ante stacked between hands. The balance is truncated to an int for the main page,
+        /// so 312.5 becomes 312. The player is disposed before the page is popped; the pop is not
+        /// awaited.
         /// </summary>
         private void GoBackToGame()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+
+            // Chips left the balance when they were placed; a dealt hand is settled before this
+            // runs, so Play is 0 here, but both spots are returned the same way.
+            rdBank.Balance += rdBank.Ante + rdBank.Play;
+            rdBank.Ante = 0;
+            rdBank.Play = 0;
+
             mainPage.PrizeIndex = (int)rdBank.Balance;
 
             rdplayer.Dispose();
